Both Browse buttons on the location page open the folder dialog at the folder last committed by Next, not at the folder shown in the text box. If someone types a path, or presses the standard-installation button, and then clicks Browse, the dialog opens somewhere else. That folder may even be created for browsing and then deleted. Browse should start from the folder currently shown in the box, for program files and database files alike. When the box holds nothing usable, such as an empty or relative entry, it should fall back to the committed folder as today.

Today cmdBrowse_Click reads its starting folder from InstallerBootstrapper.InstallInfo.InstallDir, and btn_BrowseDatabase_Click reads DatabaseFilesLocation. The comment above the first handler says so directly: a path typed but not yet committed by Next is not the starting point. Those InstallInfo values only change when Next passes validation. So for the whole time the user is on this page, the dialog keeps opening at the value the page started with. The default buttons and the leave handlers change only the text boxes, so they make the mismatch worse.

Take a concrete case. The committed install folder is "C:\Program Files\Galralia" and the text box shows "D:\Apps\Galralia". Clicking Browse opens the dialog on the C: folder, and creates it first if it is missing. If the user then picks some other folder, that C: folder is deleted again as empty. The user never chose it, yet it is the one the page creates and cleans up. The database side behaves the same way. With "E:\Data" in the box and the public default committed, the dialog opens on the public default.

I want both handlers to start from the text box. The typed text cannot be trusted blindly, though, because the existing code passes the starting folder straight to Directory.CreateDirectory when it does not exist. A relative entry such as "Apps" would create a folder under the process working directory. A drive-relative entry such as "D:Apps", or a rooted-but-driveless one such as "\Apps", has the same kind of problem. So I need one small private helper that both handlers call. It takes the text box value and the committed value. It returns the trimmed text only when it is rooted and its root is at least three characters long, which covers "D:\" and UNC roots. In every other case it returns the committed value. Path.GetPathRoot and Path.IsPathRooted can throw ArgumentException on illegal characters, so that case also falls back to the committed value. System.IO is already imported.

Trailing separators matter too. The existing code compares the starting folder with folderBrowserDialog.SelectedPath using plain string inequality. If the box held "D:\Apps\" and the dialog returned "D:\Apps" for the same folder, the page would treat it as a different folder. It might delete the empty folder and then point the text box at the folder it just removed. So the helper trims trailing backslashes as the leave handlers do, but never below the root: "D:\" stays "D:\" rather than turning into the drive-relative "D:". An empty box returns the committed value unchanged.

I choose a shared helper over writing the check inline twice, because the two handlers already mirror each other and should agree on what counts as usable. I also considered committing the text boxes into InstallInfo whenever they change. That would break the documented rule that values are committed only when Next validates. It would also alter what ButtonClickEvent does, so I reject it.

The rest of each handler stays as it is. The create-then-fallback logic still runs on whatever starting folder the helper returns. The fallback targets are still the Program Files special folder and GetPublicGalraliaFolder. The delete-if-empty step now applies to the folder the user actually saw in the box, which is what its comment about a folder created a moment ago for browsing intends. The program path is still passed through CheckInstallDirPath after selection, and the database path still is not. The comments above both starting lines become false and must be rewritten.

For the install folder, clicking Browse normally moves focus out of the text box first, so txtProgramFiles_Leave has probably normalized the text already. The helper must still cope with raw text. The program default button fills the box from InstallDirBase for non-Fs installs, and that value is probably a full path. If it is not rooted, the helper simply falls back to the committed folder, as today. When the database controls are disabled by the environment or registry check, the browse button is disabled too, so nothing changes there.

A test should pin down a few cases. With "D:\Apps\Galralia" in the box and a different committed folder, the dialog's starting folder is "D:\Apps\Galralia". An empty box gives the committed value. "Apps", "\Apps" and "D:Apps" all give the committed value. A path with illegal characters gives the committed value without throwing. "E:\Data\\" becomes "E:\Data", while "D:\" stays "D:\".

@@ -31,9 +31,10 @@
         [DiagnosticInfo("cmdBrowse_Click")]
         private void cmdBrowse_Click(object sender, EventArgs e)
         {            
-            // The dialog starts from the committed InstallInfo.InstallDir, not from the text box,
-            // so a path typed but not yet committed by Next is not the starting point.
-            string currentDirToBrowse = InstallerBootstrapper.InstallInfo.InstallDir;
+            // The dialog starts from the folder shown in the text box, so a path typed or restored
+            // by the default button is the starting point even before Next commits it. The
+            // committed InstallInfo.InstallDir is used when the text box holds no usable path.
+            string currentDirToBrowse = GetBrowseStartFolder(ProgramFilesTextBox.Text, InstallerBootstrapper.InstallInfo.InstallDir);
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             if (Directory.Exists(currentDirToBrowse))
             {
@@ -105,10 +106,11 @@
         [DiagnosticInfo("btn_BrowseDatabase_Click")]
         private void btn_BrowseDatabase_Click(object sender, EventArgs e)
         {
-            // This mirrors cmdBrowse_Click for the database folder, but the fallback is
-            // GetPublicGalraliaFolder and the chosen path is not passed through
-            // CheckInstallDirPath.
-            string currentDBDirToBrowse = InstallerBootstrapper.InstallInfo.DatabaseFilesLocation;
+            // This mirrors cmdBrowse_Click for the database folder: it starts from the text box,
+            // or from the committed InstallInfo.DatabaseFilesLocation when the text box holds no
+            // usable path. The fallback is GetPublicGalraliaFolder and the chosen path is not
+            // passed through CheckInstallDirPath.
+            string currentDBDirToBrowse = GetBrowseStartFolder(DatabaseFilesTextBox.Text, InstallerBootstrapper.InstallInfo.DatabaseFilesLocation);
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
            
             if (Directory.Exists(currentDBDirToBrowse))
@@ -162,6 +164,42 @@
                 //Set new target directory.
                 DatabaseFilesTextBox.Text = folderBrowserDialog.SelectedPath;
             }
+        }
+        #endregion
+
+        #region GetBrowseStartFolder helper
+        [DiagnosticInfo("GetBrowseStartFolder")]
+        private string GetBrowseStartFolder(string typedPath, string committedPath)
+        {
+            // The typed path is used only when it is a full path with a drive or network root.
+            // An empty, relative, drive-relative or malformed entry falls back to the committed
+            // value, so the browse handlers never create a folder relative to the working
+            // directory.
+            string candidate = (typedPath ?? string.Empty).Trim();
+            if (candidate.Length == 0)
+            {
+                return committedPath;
+            }
+            try
+            {
+                string root = Path.GetPathRoot(candidate);
+                if (!Path.IsPathRooted(candidate) || root == null || root.Length < 3)
+                {
+                    return committedPath;
+                }
+                // Trailing backslashes are trimmed as in the leave handlers, but the root itself,
+                // for example "D:\", is kept whole.
+                candidate = candidate.TrimEnd('\\');
+                if (candidate.Length < root.Length)
+                {
+                    candidate = root;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return committedPath;
+            }
+            return candidate;
         }
         #endregion
 
